Heating in the dissolving experiment is all or nothing. Once started, the heat level climbs until it passes 40, and once stopped it falls to 20, so it only ever comes to rest at those two ends. A teacher who wants to show how much dissolves at 30, say, has no way to stay there. Please let a scene control ask for any level from 20 to 40, reached from below or above and then held, with the flame matching what is happening. The existing start and stop heating controls must behave exactly as they do now.

The level in question is ml. While b is set, Update raises it and clears b only once ml is greater than 40. While bb is set, Update lowers it and clears bb once ml is at or below 20. Both bounds are literals inside the step code, and jiare and stopjiare do nothing but pick a direction, switch the flame and reset tmpt. That is why no caller can make ml settle between the ends: a direction is all it can express.

So what is missing is a destination. I want one field, mubiao, that both branches compare against, and every public heating entry sets it. jiare sets it to 40 and stopjiare sets it to 20, now named zuigao and zuidi, so the comparisons those two lead to have the same values and the same strictness as before. The new entry, jiaredao, takes a float, which a button or slider in the scene can probably be wired to directly.

The smaller alternative is a method that just clears b and bb and freezes ml wherever it is. It would need little code, but it makes the user watch and press at the right moment, and the result differs from one demonstration to the next. Public inspector fields for the two bounds would not help either, because they fix the ends per scene instead of letting the level be chosen during the lesson. A destination covers both needs and reuses the stepping that already exists.

Take a call asking for 30 when ml is about 25. Today the only way up is jiare: at 30 the test against 40 is false, so b stays set and ml keeps climbing. With the destination at 30, b is set, ml steps up by 0.1, and the first value above 30 clears b, so it rests within about a tenth of 30. Now take ml just above 40 and the same request. Today stopjiare carries it past 30 down to 20; with the new entry bb is set and the first value at or below 30 ends the fall.

The flame needs some thought. jiare lights it and nothing in the heating branch puts it out when b clears, so a level reached from below is held with the flame burning. Coming from above, the flame should be out while ml falls, otherwise the picture contradicts the cooling. But a level held above 20 has to be lit again on arrival, so the cooling branch does that when mubiao is above zuidi. After stopjiare the destination equals zuidi, the condition is false, and the flame stays out as it does now.

Requests outside the range are clamped, so 55 acts as 40 and 5 acts as 20. Asking for 20 while ml is still near its starting 0 heats up to 20 and leaves the flame on, in line with how the heating branch ends at 40. Repeating a request for a level already reached moves ml by a step or so around it and may blink the flame briefly; that is small enough to accept rather than add a tolerance.

The step clock tmpt matters too. If every call reset it, a slider sending values continuously would keep pushing the next step away and ml would stall during the drag. I therefore reset it only when neither b nor bb is set, which is when its value is stale. In motion the running interval simply carries on. The comments on ml, on tmpt and at the top of the class describe only the two old ends, so they have to say what now happens.

A test should pin down that jiare still rests just above 40 and stopjiare at 20 or just below, with the flame lit and unlit respectively. It should then ask for 30 from both sides and check where ml rests, that the flame is out during the fall, and that it is lit once ml has settled. Requests of 5 and 55 cover the clamping. Steps follow real time, so such a test has to wait it out, and the component needs its scene objects assigned.

@@ -1,7 +1,8 @@
 /*
  * Simulates a solid dissolving in water whose capacity follows heating. jiare and stopjiare switch
- * Update between raising ml toward 40 and lowering it toward 20, in 0.1 steps every 0.1 s of real
- * time, and Update sizes tang to yan minus the share ml can dissolve. jiayan adds 0.05 to yan and
+ * Update between raising ml toward 40 and lowering it toward 20, and jiaredao sends ml to a chosen
+ * value in that range and lets it rest there. ml moves in 0.1 steps every 0.1 s of real time, and
+ * Update sizes tang to yan minus the share ml can dissolve. jiayan adds 0.05 to yan and
  * tilts the spoon; the tilt's completion calls jiayan1, which shrinks tang over 3 s and starts the
  * stirring rod. The rod's completions chain through fun for six passes, and only then is another
  * jiayan allowed.
@@ -22,13 +23,23 @@
 	/// </summary>
 	float rongjie;
 	/// <summary>
-	/// Starts at 0; climbs to just above 40 while heating and falls back to 20 after heating stops.
+	/// Starts at 0; climbs to just above mubiao while heating and falls to mubiao or just below it
+	/// while cooling.
 	/// </summary>
 	float ml;
+	/// <summary>
+	/// Lowest and highest value that ml can be sent to.
+	/// </summary>
+	const float zuidi = 20f;
+	const float zuigao = 40f;
+	/// <summary>
+	/// Value at which ml comes to rest; set by jiare, jiaredao and stopjiare.
+	/// </summary>
+	float mubiao = zuidi;
 	float yan;
 	/// <summary>
 	/// Real time of the last ml step; jiare and stopjiare reset it so the first step comes 0.1 s
-	/// later.
+	/// later, and jiaredao does so only when ml is at rest.
 	/// </summary>
 	float tmpt;
 	bool b = false;
@@ -57,7 +68,7 @@
 				ml += 0.1f;
 				tmpt = Time.realtimeSinceStartup;
 				//是否饱和
-				if (ml > 40) 
+				if (ml > mubiao) 
 				{
 					b = false;
 				}
@@ -77,9 +88,14 @@
 			{
 				ml -= 0.1f;
 				tmpt = Time.realtimeSinceStartup;
-				if (ml <= 20) 
+				if (ml <= mubiao) 
 				{
 					bb = false;
+					// Holding a value above the lowest one takes the flame again.
+					if (mubiao > zuidi) 
+					{
+						huomiao.SetActive (true);
+					}
 				}
 			}
 			fuhao = Vector3.zero;
@@ -164,6 +180,7 @@
 	//加热
 	public void jiare()
 	{
+		mubiao = zuigao;
 		b = true;
 		bb = false;
 		huomiao.SetActive (true);
@@ -171,9 +188,28 @@
 	}
 
 
+	//加热到指定温度
+	/// <summary>
+	/// Heats or cools until ml reaches wendu, limited to zuidi..zuigao, and lets it rest there. The
+	/// flame is out while ml falls.
+	/// </summary>
+	public void jiaredao(float wendu)
+	{
+		// Keeps the running interval while ml moves, so that frequent calls do not hold it up.
+		if (!b && !bb) 
+		{
+			tmpt = Time.realtimeSinceStartup;
+		}
+		mubiao = Mathf.Clamp (wendu, zuidi, zuigao);
+		b = ml < mubiao;
+		bb = !b;
+		huomiao.SetActive (b);
+	}
+
 	//停止加热
 	public void stopjiare()
 	{
+		mubiao = zuidi;
 		b = false;
 		bb = true;
 		huomiao.SetActive (false);
